A pen record keeps its dash style, end cap and line join packed in one style value, and that value can only be read or replaced whole. Code that wants a dashed pen with flat caps has to know the bit layout, and changing the dash alone silently resets cap and join to round. Let callers read and change each of the three parts on its own, leaving the other two untouched and rejecting values that do not belong to the part. The record's text description should also spell out the parts. Setting the whole style, drawing and the stored record must stay as they are.

The style of this pen is one packed value. The comment above the masks gives the layout: the low byte is the dash style, bits 8-11 are the end cap and bits 12-15 are the line join. The class knows this layout and uses it when it draws, but the masks are private constants, and the only public way in is a getter and a setter for the complete value. Anyone who wants to work with one part has to repeat the layout on the outside.

The setter is where this hurts. SetPenStyle assigns its argument straight to the field, so whatever cap and join bits were there are gone unless the caller merges them back in by hand. Suppose a pen holds PS_DASHDOTDOT combined with PS_ENDCAP_FLAT and PS_JOIN_MITER, and someone calls SetPenStyle with PS_DASH to change only the dashes. The cap bits are now clear, they match neither square nor flat, and the pen draws with LineCap3.Round. The join falls back to LineJoin.Round the same way. Nothing signals the loss.

Reading has the mirror problem. The translation from cap bits to LineCap3 and from join bits to LineJoin exists only as local variables inside the drawing method. A caller that wants to know which cap a pen has cannot reuse that decision; it has to copy both the mask and the fallback rule, and the fallback rule is the part most easily copied wrongly.

So I want one reader and one writer per part. For the cap and the join the natural types are LineCap3 and LineJoin, because the drawing method already converts into them and passes them to Pen. For the dash I stay with ItemKind. The drawing method switches over the ItemKind dash values directly, and its null style changes the stroke color as well as the pattern, so a DashPattern alone would not say everything about the dash.

An alternative is to store three fields and assemble the packed value on demand. I decide against it. The packed value is what SetPenStyle receives and GetPenStyle returns today, and a cap or join pattern that has no counterpart in the drawing types would have to be carried somewhere or be lost. Keeping the single field as the only state means the whole-value accessors need no new behaviour, and the part accessors become views on it. Merely making the masks public would be smaller still, but it would leave every caller doing the same error-prone merge.

The three writers share one small private step: clear the bits under a mask, then put in the new bits. With a style of 0x2104, replacing the dash by 1 gives 0x2101, because only the low byte is cleared. Clearing the cap on the same 0x2104 gives 0x2004, with the dash 4 and the join bits still in place. Today the first change, made by passing 1 to SetPenStyle, leaves 0x0001.

The cap and join switches should become the bodies of the new readers rather than be duplicated. The drawing method then asks for the cap and the join when it builds the Pen, and there is a single decoding of each part. The order of the cases and the fallback to round stay, so a style drawn today gets the same cap and join afterwards. The Pen call keeps its color, its width clamped to at least 1, its miter limit of 10 and its dash pattern. The dash switch only changes where its operand comes from, and 0x2104 still selects on 4.

Round deserves care in the writers. The readers have no explicit round case; anything that is not exactly one of the two named patterns decodes to round. Writing round therefore means clearing the bits, which matches neither named pattern. That also fits what happens when a plain dash style is passed to SetPenStyle, where the cap and join bits are clear and the result is round.

Invalid input should not leak into neighbouring parts. If the dash writer accepted a value with bits above the low byte, merging it could switch on cap or join bits, which is exactly the confusion I am trying to end. Silently masking those bits away would hide a mistake, for example when a complete style is passed where only a dash is meant. I prefer an ArgumentOutOfRangeException raised before the field is touched. The cap and join writers do the same for a value with no corresponding bits. A dash value that fits in the low byte but has no named style is still accepted, since the drawing switch has an answer for unknown styles.

One subtle case is a cap pattern that matches neither square nor flat. It reads as round, and as long as nobody writes the cap, the original bits stay in the style, including when the dash or the join is replaced. Writing round explicitly normalises them to clear bits. That changes the packed value but not the cap that is drawn, and it only happens on request.

The description text benefits from the same readers. At present it prints the packed value through its own ToString, and a combination of dash, cap and join probably has no name of its own in ItemKind and so appears as a bare number. I keep that output and its label and append the dash, cap and join in parentheses on the same line. This is a visible text change, so anything that compares the description exactly would notice it; whether such code exists still has to be checked.

Existing use keeps working. The spreadsheet code creates a pen record and sets PS_DASHDOTDOT through SetPenStyle, followed by a zero width and a color. That call keeps replacing the complete style, so it still ends up with round caps and joins. I want the setter's documentation to state this reset openly, because with part-wise writers beside it a reader could otherwise assume that SetPenStyle also preserves the cap and the join.

Tests should pin down independence first: start from a style with a dash, a flat cap and a miter join, replace each part in turn, and check that the other two read back unchanged. Each cap and join value should survive a write followed by a read. A dash with a bit above the low byte should throw and leave the style as it was, and SetPenStyle with a bare dash should still give round for both other parts.

Two more checks are worth having. An unrecognised cap pattern should read as round and stay in the packed value after a dash change, which guards against someone later rebuilding the style from its decoded parts. And drawing a pen with a square cap and a bevel join should hand those same values to the Pen, since the drawing method now depends on the readers for both of them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The low byte holds the dash style, bits 8-11 hold the end cap, and bits 12-15 hold the line
-    /// join.
+    /// join. Each part has its own accessors; <see cref="SetPenStyle"/> replaces all three at
+    /// once.
     /// </summary>
     private const ItemKind PenStyleMask = (ItemKind)255;
     private const ItemKind PenEndCapMask = (ItemKind)3840;
@@ -32,9 +33,37 @@
         return penStyle;
     }
 
+    /// <summary>
+    /// Replaces the whole style. End cap and line join bits that are missing from the value are
+    /// cleared, which reads as round.
+    /// </summary>
     public void SetPenStyle(ItemKind value)
     {
         penStyle = value;
+    }
+
+    public ItemKind GetDashStyle()
+    {
+        return GetPenStyle() & PenStyleMask;
+    }
+
+    /// <summary>
+    /// Replaces the dash style and keeps the end cap and the line join.
+    /// </summary>
+    public void SetDashStyle(ItemKind value)
+    {
+        // Bits outside the low byte would change the end cap or the line join.
+        if ((value & ~PenStyleMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        ReplaceStyleBits(PenStyleMask, value);
+    }
+
+    private void ReplaceStyleBits(ItemKind mask, ItemKind bits)
+    {
+        SetPenStyle((GetPenStyle() & ~mask) | bits);
     }
 
     public Vector2 GetPenWidth()
@@ -88,18 +117,17 @@
     protected override void Describe(StringBuilder builder)
     {
         base.Describe(builder);
-        _ = builder.AppendLine(StringTable.GetLabel(-535788263) + GetPenStyle().ToString());
+        _ = builder.AppendLine(StringTable.GetLabel(-535788263) + GetPenStyle().ToString()
+            + " (" + GetDashStyle() + ", " + GetEndCap() + ", " + GetLineJoin() + ")");
         _ = builder.AppendLine(StringTable.GetLabel(-535789484) + GetPenWidth().ToString());
         _ = builder.AppendLine(StringTable.GetLabel(-535788573) + GetPenColor().ToString());
     }
 
     public override void WriteTo(WmfRenderContext context)
     {
-        var dash = GetPenStyle() & PenStyleMask;
-
         DashPattern dashPattern;
         var strokeColor = GetPenColor();
-        switch (dash)
+        switch (GetDashStyle())
         {
             // Unknown styles draw solid lines, as the cosmetic style does. The null style draws
             // nothing, so it gets the empty color, as a null brush does.
@@ -132,43 +160,81 @@
                 break;
         }
 
-        var endCap = GetPenStyle() & PenEndCapMask;
-
-        LineCap3 endCapStyle;
-        switch (endCap)
+        // Only the X width is used, clamped to at least 1, so a zero-width pen is drawn one unit
+        // wide. The height is ignored, and the miter limit is fixed at 10.
+        var result = new Pen(strokeColor, Math.Max(1.0f, GetPenWidth().X), GetEndCap(), GetLineJoin(), 10, dashPattern);
+        context.AddObject(result);
+    }
+
+    public LineCap3 GetEndCap()
+    {
+        switch (GetPenStyle() & PenEndCapMask)
         {
             // The cap bits decode to round unless they are exactly square or flat; the join bits
             // are handled the same way below.
             default:
-                endCapStyle = LineCap3.Round;
-                break;
+                return LineCap3.Round;
             case ItemKind.PS_ENDCAP_SQUARE:
-                endCapStyle = LineCap3.Square;
-                break;
+                return LineCap3.Square;
             case ItemKind.PS_ENDCAP_FLAT:
-                endCapStyle = LineCap3.Flat;
-                break;
-        }
-
-        var join = GetPenStyle() & PenJoinMask;
-
-        LineJoin joinStyle;
-        switch (join)
-        {
-            default:
-                joinStyle = LineJoin.Round;
-                break;
+                return LineCap3.Flat;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the end cap and keeps the dash style and the line join.
+    /// </summary>
+    public void SetEndCap(LineCap3 value)
+    {
+        switch (value)
+        {
+            case LineCap3.Round:
+                // Cleared end cap bits decode to round.
+                ReplaceStyleBits(PenEndCapMask, 0);
+                break;
+            case LineCap3.Square:
+                ReplaceStyleBits(PenEndCapMask, ItemKind.PS_ENDCAP_SQUARE);
+                break;
+            case LineCap3.Flat:
+                ReplaceStyleBits(PenEndCapMask, ItemKind.PS_ENDCAP_FLAT);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
+    public LineJoin GetLineJoin()
+    {
+        switch (GetPenStyle() & PenJoinMask)
+        {
+            default:
+                return LineJoin.Round;
             case ItemKind.PS_JOIN_BEVEL:
-                joinStyle = LineJoin.Bevel;
-                break;
+                return LineJoin.Bevel;
             case ItemKind.PS_JOIN_MITER:
-                joinStyle = LineJoin.Miter;
-                break;
-        }
-
-        // Only the X width is used, clamped to at least 1, so a zero-width pen is drawn one unit
-        // wide. The height is ignored, and the miter limit is fixed at 10.
-        var result = new Pen(strokeColor, Math.Max(1.0f, GetPenWidth().X), endCapStyle, joinStyle, 10, dashPattern);
-        context.AddObject(result);
+                return LineJoin.Miter;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the line join and keeps the dash style and the end cap.
+    /// </summary>
+    public void SetLineJoin(LineJoin value)
+    {
+        switch (value)
+        {
+            case LineJoin.Round:
+                // Cleared line join bits decode to round.
+                ReplaceStyleBits(PenJoinMask, 0);
+                break;
+            case LineJoin.Bevel:
+                ReplaceStyleBits(PenJoinMask, ItemKind.PS_JOIN_BEVEL);
+                break;
+            case LineJoin.Miter:
+                ReplaceStyleBits(PenJoinMask, ItemKind.PS_JOIN_MITER);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value));
+        }
     }
 }
